The NIS and POSIX members of LdapClientSchemaModify, from MemberNisNetgroupAttribute through PosixGroupObjectClass, take far more code than they need. Each one only stores a string and hands it back, yet spells that out in full, so the element names that matter are hard to scan and a copy slip would be easy to miss. The two nullable boolean setters also work out their Specified flag in a roundabout way. Please cut this repetition. Public names, element names, their order and the values read or written must stay as they are, and the comments must remain accurate.

The run of members from MemberNisNetgroupAttribute to PosixGroupObjectClass holds nine string properties, and all nine have the same body. The getter returns a private field and the setter assigns value to that field. Nothing else happens in any of them. The only facts that differ from one to the next are the property name and the element name in the XmlElementAttribute above it.

That shape costs eight lines per property, plus a field declaration and a blank line further up the class. The field name repeats the property name with Field on the end, so each name is typed four times: in the declaration, the property, the getter and the setter. A slip in one of them, say a NisMapnameAttribute setter that assigns NisMapentryAttributeField, would still compile, because every field is a string. It would then send a value under the wrong element.

The present lines contain no such slip; I have matched each getter and setter to its field across the run. So this is not a bug fix. What I want is to make that kind of mistake impossible in this run and to leave the element names as the thing a reader sees first.

Automatic properties do exactly that. Writing public string MemberUidAttribute with a plain get and set lets the language supply the storage, and there is no second name to mismatch. The property stays public, readable and writable, with the same type, so source that assigns or reads it compiles as before.

I considered a shared helper, or a dictionary keyed by element name behind these properties. Either would keep a body in each accessor and add a string key that could itself be wrong. It would also be more machinery than a stored string deserves. Since the accessors do no work at all, removing their bodies is the smaller and clearer answer.

XmlSerializer is the consumer that matters. It works from the public members and their attributes, so the private fields never take part in the output. The XmlElementAttribute lines stay directly above their properties, and the properties keep their relative order, so the elements keep their names and sequence. For the same reason I do not regroup or sort anything while I am here.

Take MemberUidAttribute set to "memberUid". Today the setter puts that text in MemberUidAttributeField, the getter returns it, and the element member-uid-attribute carries memberUid. With an automatic property the same text goes into storage supplied by the language, comes back unchanged from the getter, and lands in the same element.

The unset case needs the same care. A string field that nobody assigns is null, and so is the storage behind an automatic property with no initializer. A request that never touches NisObjectClass therefore still reads null there, and the serializer still leaves the element out. An empty string is still a value and still gives an empty element, because nothing in either form converts it to null.

The two boolean properties are different, and I keep their bodies. Their setters do a second job: after storing the value they update EnableRfc2307bisSpecified or WindowsToUnixNoDomainPrefixSpecified. An automatic property would lose that step. What can be simplified is the expression, which asks whether HasValue is true and then answers true or false. HasValue is already a bool, so it can be assigned directly.

With EnableRfc2307bis set to false, HasValue is true, so the conditional yields true and the flag becomes true; assigning value.HasValue gives the same true, and an explicit false is still sent. With null, HasValue is false, both forms store false, and the element is skipped. Those are the only two outcomes the expression has, so the setters behave identically. The comments beside them describe the result rather than the expression and stay correct.

I leave the Specified flags themselves alone. Deriving them from the nullable value would tidy things further, but they are public and can be assigned directly today, so making them computed would alter what callers can do. That is a different decision from trimming repetition, and it does not belong in this work.

Two comments need attention. The one above CnGroupAttributeField explains that each string field backs the property of the same name, and a reader would now look in vain for nine of those fields. It should say that the run from MemberNisNetgroupAttribute to PosixGroupObjectClass keeps none, while the rule about null and empty strings covers both forms. The remark in the CnGroupAttribute getter claims that every accessor in the class only passes the value through. The boolean setters already contradict that by also setting a flag, so I limit it to string accessors and mention both forms.

I stop at this run on purpose. It is one unbroken block of related names with no remarks inside its accessors, so it can be read and checked in a single pass. SchemaField, which follows directly after these fields, has its own explanation attached and stays as it is. The one risk I can think of is code that reaches the removed private fields by name through reflection. That is improbable for a request object like this, but a quick search for those names is still worthwhile.

A useful test would serialize a request with a distinct value in each of the nine properties and check that every value appears under its own element, in the present order. A second would leave them null and expect no such elements, with one set to an empty string to pin that difference. For the booleans, true, false and null should each be assigned, checking that the flag is true, true and false in turn. All of these should hold equally before and after the work, which is the point of it.

@@ -21,7 +21,9 @@
 	public class LdapClientSchemaModify : NaApi<LdapClientSchemaModifyResult> {
 		
 		/// <summary>
-		/// Each string field here backs the property of the same name. Null leaves its element out
+		/// Each string field here backs the property of the same name. The properties from
+		/// MemberNisNetgroupAttribute to PosixGroupObjectClass are automatic and have no field
+		/// here. In both forms, null leaves the element out
 		/// of the request, but an empty string is still written as an empty element, so only null
 		/// avoids sending a value.
 		/// </summary>
@@ -53,24 +55,6 @@
 		private string HomeDirectoryAttributeField;
 		
 		private string LoginShellAttributeField;
-		
-		private string MemberNisNetgroupAttributeField;
-		
-		private string MemberUidAttributeField;
-		
-		private string NisMapentryAttributeField;
-		
-		private string NisMapnameAttributeField;
-		
-		private string NisNetgroupObjectClassField;
-		
-		private string NisNetgroupTripleAttributeField;
-		
-		private string NisObjectClassField;
-		
-		private string PosixAccountObjectClassField;
-		
-		private string PosixGroupObjectClassField;
 		
 		/// <summary>
 		/// Backs Schema, the one string member meant to be set on every request, as the Required
@@ -104,7 +88,8 @@
 		
 		[System.Xml.Serialization.XmlElementAttribute("cn-group-attribute")]
 		public string CnGroupAttribute {
-			// Every accessor in this class only passes the value through, with no trimming, case
+			// Every string accessor in this class, written out or automatic, only passes the
+			// value through, with no trimming, case
 			// change or check, so the text written is exactly what was assigned.
 			get {
 				return this.CnGroupAttributeField;
@@ -147,7 +132,7 @@
 				// Traced: setting true makes HasValue true, so the flag is true and the element is
 				// written as true. Setting null makes the flag false, and XmlSerializer skips the
 				// element.
-				this.EnableRfc2307bisSpecified = (value.HasValue ? true : false);
+				this.EnableRfc2307bisSpecified = value.HasValue;
 			}
 		}
 		
@@ -206,98 +191,35 @@
 		}
 		
 		[System.Xml.Serialization.XmlElementAttribute("member-nis-netgroup-attribute")]
-		public string MemberNisNetgroupAttribute {
-			get {
-				return this.MemberNisNetgroupAttributeField;
-			}
-			set {
-				this.MemberNisNetgroupAttributeField = value;
-			}
-		}
+		public string MemberNisNetgroupAttribute { get; set; }
 		
 		[System.Xml.Serialization.XmlElementAttribute("member-uid-attribute")]
-		public string MemberUidAttribute {
-			get {
-				return this.MemberUidAttributeField;
-			}
-			set {
-				this.MemberUidAttributeField = value;
-			}
-		}
+		public string MemberUidAttribute { get; set; }
 		
 		[System.Xml.Serialization.XmlElementAttribute("nis-mapentry-attribute")]
-		public string NisMapentryAttribute {
-			get {
-				return this.NisMapentryAttributeField;
-			}
-			set {
-				this.NisMapentryAttributeField = value;
-			}
-		}
+		public string NisMapentryAttribute { get; set; }
 		
 		[System.Xml.Serialization.XmlElementAttribute("nis-mapname-attribute")]
-		public string NisMapnameAttribute {
-			get {
-				return this.NisMapnameAttributeField;
-			}
-			set {
-				this.NisMapnameAttributeField = value;
-			}
-		}
+		public string NisMapnameAttribute { get; set; }
 		
 		[System.Xml.Serialization.XmlElementAttribute("nis-netgroup-object-class")]
-		public string NisNetgroupObjectClass {
-			get {
-				return this.NisNetgroupObjectClassField;
-			}
-			set {
-				this.NisNetgroupObjectClassField = value;
-			}
-		}
+		public string NisNetgroupObjectClass { get; set; }
 		
 		[System.Xml.Serialization.XmlElementAttribute("nis-netgroup-triple-attribute")]
-		public string NisNetgroupTripleAttribute {
-			get {
-				return this.NisNetgroupTripleAttributeField;
-			}
-			set {
-				this.NisNetgroupTripleAttributeField = value;
-			}
-		}
+		public string NisNetgroupTripleAttribute { get; set; }
 		
 		[System.Xml.Serialization.XmlElementAttribute("nis-object-class")]
-		public string NisObjectClass {
-			get {
-				return this.NisObjectClassField;
-			}
-			set {
-				this.NisObjectClassField = value;
-			}
-		}
+		public string NisObjectClass { get; set; }
 		
 		/// <summary>
 		/// Object-class properties take the same plain string form as the attribute properties.
 		/// Nothing in this class tells the two kinds apart except the element name.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("posix-account-object-class")]
-		public string PosixAccountObjectClass {
-			get {
-				return this.PosixAccountObjectClassField;
-			}
-			set {
-				this.PosixAccountObjectClassField = value;
-			}
-		}
+		public string PosixAccountObjectClass { get; set; }
 		
 		[System.Xml.Serialization.XmlElementAttribute("posix-group-object-class")]
-		public string PosixGroupObjectClass {
-			get {
-				return this.PosixGroupObjectClassField;
-			}
-			set {
-				this.PosixGroupObjectClassField = value;
-			}
-		}
+		public string PosixGroupObjectClass { get; set; }
 		
 		/// <summary>
 		/// This is the only required member and picks the schema to change. Every other member is
@@ -393,7 +315,7 @@
 				this.WindowsToUnixNoDomainPrefixField = value;
 				// When a reply is read back through XmlSerializer, the value also passes through
 				// this setter, so the flag follows whatever was received.
-				this.WindowsToUnixNoDomainPrefixSpecified = (value.HasValue ? true : false);
+				this.WindowsToUnixNoDomainPrefixSpecified = value.HasValue;
 			}
 		}
 
